The promo code dialog says too little about what the player has unlocked. With nothing unlocked it shows only the Enter Code button, in both network and package mode, and entering a code that is already held gives the same "unlocked" message as a fresh one. The dialog should state how many codes are unlocked above the list, say plainly when no code or package is unlocked yet and point to Enter Code, and tell the player when an entered code was already unlocked. Entries above Enter Code should be evenly spaced, so the longer list still fits.

The dialog has two modes, and both go quiet in the case a new player meets first. In network mode UpdateDialog asks CodeGenerator.GetUnlockedCodes for the stored codes and adds one button for each. If there are none, the loop does nothing. In the other mode a package text appears only when player is not null and PlayerLevel is above 0, so a missing player or level 0 adds nothing either. What remains is a titled box with an Enter Code button and no hint of whether the empty space means "nothing yet" or "something failed to load".

The second gap is in Network_EnterPromo. The response is built as soon as CheckCode returns something, before the stored flags are looked at. The code then calls AdjustCodeFlag and compares the result with options.Code to decide whether to save. So the method already works out whether the code is new, but only after the message is fixed, and the player never hears about it.

Take an entered code that resolves to the name Alpha. The first time, the flags change, they are saved, and the message starts "Alpha code unlocked". The second time, AdjustCodeFlag gives back the value already stored, nothing is saved, and the message still starts "Alpha code unlocked". With the new lines the first case reads exactly as before, while the second starts "Alpha code is already unlocked", followed by the same description.

For that I move the comparison ahead of the message and keep its result in isNew, which then drives both the wording and the save. I could instead search the unlocked list for the name, but that would be a second way of answering a question the flag comparison already settles, and the two could drift apart. What counts as a valid code is untouched: CheckCode is called as today, and a null result still leaves "Invalid code" as the response.

For the status line I want the text above the buttons, so the number of codes has to be known before the first button is added. GetUnlockedCodes returns something I can enumerate, but the present lines do not tell me whether it offers a count. I therefore copy the names into a List<string> and use its Count, which needs System.Collections.Generic. This also means the call is made once per rebuild, as now. Zero codes gives the hint, one gives "1 code unlocked", and two gives "2 codes unlocked"; the singular is worth its own branch because it is what a player sees right after a first success.

The package mode needs only an else on the existing condition. Any level above 0 still goes through GetXM1Promo and shows what it shows today. A missing player and level 0 both get the hint that no package is unlocked yet. I do not separate those two cases in the wording, because the present condition treats them alike and the player can do the same thing about either: select Enter Code.

Three places would now wrap a string and add a Text, so I put the existing expression, with its InnerBounds.Width / Scale - 10 * Scale width, into one small helper. The wrapping of the package text stays the same that way. I considered showing the status through a message box when the dialog opens, but that makes the player dismiss something before doing anything, whereas a Text entry is already how this dialog presents passive information.

The extra entry matters to LayoutMenu. It divides the whole space above Enter Code by the entry count, then also adds each entry's height while flowing down, so the heights are never taken out of the space being shared. Each further entry pushes the last one closer to the button. With a status line always present in network mode, that becomes easier to see, so the spacing belongs to the same piece of work.

Numbers make it concrete. Let Scale be 1 and InnerBounds.Y be 76, so 480 units lie above the button at 556. With a status text 30 high and two buttons 40 high, the present arithmetic gives a padding of 120 and tops at 181, 326 and 486. The last button ends at 526, only 30 units above Enter Code, while the other gaps are 105 or more. Subtracting the heights first leaves 370, a padding of 92.5, and tops at 168.5, 291 and 423.5. The last button then ends at 463.5, and every gap is 92.5.

The single-entry case should not move, and it does not. For one text 60 high, the present lines give a padding of 240 and a top of 316 minus 30, which is 286. The new lines give 420 free, a padding of 210, and a top of 76 plus 210, again 286. So the package text keeps its position. With two or more code buttons the positions do shift, which is the intended result. If the list ever grew taller than the space, the padding would go negative and entries would overlap each other; two or three lines are far from that, so I leave scrolling out.

One thing still has to be checked in the base dialog: a Text now comes first in network mode, and keyboard or gamepad focus must land on a button. Package mode already adds a Text ahead of Enter Code, so this is probably handled. The main menu creates the screen with the parameterless constructor, and that stays as it is. No stored value changes format, and the save still happens only when the flags differ.

A test should pin down the status wording for zero, one and two codes, the hint for both a missing player and level 0, and the package text for a level above 0. It should also enter the same valid code twice and expect the "already unlocked" wording and no save the second time, with "Invalid code" unchanged for a rejected one. For layout, equal gaps with three entries above the button and an unmoved position with a single entry cover the arithmetic.

@@ -1,12 +1,15 @@
 /*
  * Promo code dialog whose mode is fixed at construction from IsXNANetwork. In network mode it
- * lists the codes unlocked in the saved option flags and checks each entered code against the
- * gamer tag, saving flags that change. In the other mode it shows a package message based on the
- * stored player level. Enter Code opens the keyboard, EnterPromo handles the input, and
- * UpdateDialog rebuilds the entries.
+ * lists the codes unlocked in the saved option flags under a line that counts them, and checks
+ * each entered code against the gamer tag, saving flags that change and telling the player when
+ * the code was already unlocked. In the other mode it shows a package message based on the
+ * stored player level. With nothing unlocked, either mode says so and points to Enter Code.
+ * Enter Code opens the keyboard, EnterPromo handles the input, and UpdateDialog rebuilds the
+ * entries.
  */
 using Prilerel;
 using System;
+using System.Collections.Generic;
 using Prilerel.Hash;
 using Prilerel.Network;
 using Prilerel.Screens;
@@ -18,6 +21,10 @@
     public class PromoScreen : BaseDialog
     {
         private const string ENTER_CODE = "Enter Code";
+        // Shown in place of the list or the package text while nothing is unlocked.
+        private const string NO_CODES = "No codes unlocked yet.\nSelect Enter Code to add one.";
+        private const string NO_PACKAGE = "No package unlocked yet.\nSelect Enter Code to add one.";
+
         /// <summary>
         /// Read once in the constructor, so the mode cannot change while the dialog is open.
         /// </summary>
@@ -45,7 +52,14 @@
 
             if (isNetwork)
             {
-                var codes = CodeGenerator.GetUnlockedCodes(OptionsIO.Options.Code);
+                var codes = new List<string>();
+                foreach (var c in CodeGenerator.GetUnlockedCodes(OptionsIO.Options.Code))
+                {
+                    codes.Add(c);
+                }
+
+                // The status goes in before the buttons, so that it heads the list.
+                AddStatusText(GetCodesStatus(codes.Count));
                 foreach (var c in codes)
                 {
                     AddButton(c);
@@ -55,16 +69,38 @@
             {
                 //Xenominer1
                 var player = GameManager.GetPlayerInfo();
-                // A missing player, or level 0, shows no package text.
+                // A missing player, or level 0, has no package to name and gets the hint.
                 if (player != null && player.PlayerLevel > 0)
                 {
-                    Add(new Text(Font, WordWrapper.WrapText(Font, GetXM1Promo(player.PlayerLevel),
-                        InnerBounds.Width / Scale - 10 * Scale)));
+                    AddStatusText(GetXM1Promo(player.PlayerLevel));
+                }
+                else
+                {
+                    AddStatusText(NO_PACKAGE);
                 }
             }
             // Enter Code is added last, but LayoutMenu pins it to the bottom.
             enterCode = AddButton(ENTER_CODE);
             LayoutMenu();
+        }
+
+        /// <summary>
+        /// Adds a text entry, wrapped to the inner width of the dialog.
+        /// </summary>
+        private void AddStatusText(String text)
+        {
+            Add(new Text(Font, WordWrapper.WrapText(Font, text,
+                InnerBounds.Width / Scale - 10 * Scale)));
+        }
+
+        /// <summary>
+        /// Describes how many codes are unlocked, or how to add the first one.
+        /// </summary>
+        private String GetCodesStatus(int count)
+        {
+            if (count == 0) return NO_CODES;
+
+            return count == 1 ? "1 code unlocked" : string.Format("{0} codes unlocked", count);
         }
 
         protected void LayoutMenu()
@@ -76,8 +112,19 @@
             var baseHeight = 556 * Scale;
             enterCode.Position = new Microsoft.Xna.Framework.Vector2(CenterHorizontal(enterCode), baseHeight);
 
+            // The heights of the other entries come out of the space first, so that the gaps
+            // above, between and below them are equal.
+            var freeSpace = baseHeight - InnerBounds.Y;
+            foreach (var entry in MenuEntries)
+            {
+                if (entry != enterCode)
+                {
+                    freeSpace -= entry.Height;
+                }
+            }
+
             // Flow down
-            var padding = (baseHeight - InnerBounds.Y) / MenuEntries.Count;
+            var padding = freeSpace / MenuEntries.Count;
             baseHeight = InnerBounds.Y + padding;
 
             foreach (var entry in MenuEntries)
@@ -85,7 +132,7 @@
                 if (entry != enterCode)
                 {
                     entry.Position = new Microsoft.Xna.Framework.Vector2(CenterHorizontal(entry),
-                        baseHeight - entry.Height / 2);
+                        baseHeight);
                     baseHeight += (entry.Height + padding);
                 }
             }
@@ -123,12 +170,16 @@
             var response = "Invalid code";
             if (newCode != null)
             {
-                response = string.Format("{0} code unlocked\n\n{1}", newCode, GetPromoDescription(newCode));
                 var options = OptionsIO.Options;
                 // Merges the new code into the stored flags, and saves only when the value
                 // changed, so re-entering a known code writes nothing.
                 var newCodeInt = CodeGenerator.AdjustCodeFlag(newCode, options.Code);
-                if (newCodeInt != options.Code)
+                // Unchanged flags mean the code was unlocked before, and the message says so.
+                var isNew = newCodeInt != options.Code;
+                response = string.Format(
+                    isNew ? "{0} code unlocked\n\n{1}" : "{0} code is already unlocked\n\n{1}",
+                    newCode, GetPromoDescription(newCode));
+                if (isNew)
                 {
                     options.Code = newCodeInt;
                     options.Save();
